Adding a video action to a playlist always replaces its Id, so an action that already has an identity loses it and anything that refers to it by Id no longer matches. Callers should be able to choose that existing Ids survive, without duplicates inside one playlist. The default behaviour must stay as it is.

When an action lands in VideoActions, the handler assigns Guid.NewGuid().ToString() to its Id without looking at what is there. That suits a freshly made action, but it also renumbers one that already has an identity. The code that reads a stored analysis sets the playlist's id and then adds each action through this same collection, so an Id an action carries at that point is overwritten too. Anyone holding the earlier value is left with a key that matches nothing.

I want this to be a choice on the playlist, off by default. Keeping every non-empty Id unconditionally would be shorter, but it would change results for callers who add an existing action and probably count on getting a distinct Id. The caller also can't easily work around the problem by restoring the Id after each Add, because every caller would have to remember to do it. A settable KeepActionIds property fits an object initializer and leaves the existing constructors and Add calls alone. It only affects later additions, so it has to be set before the actions go in, and its summary should say so.

Keeping Ids brings a risk that renumbering avoids: two actions in one playlist could share one. The collection raises its event after the item is inserted, so the search for a clash has to skip the item itself, by reference, or every action would appear to collide with itself. A missing or empty Id still needs a generated one. The search is linear for each addition, which is fine for a hand-built playlist. The comment on the backing collection says each item gets a new Id, so it needs the exception spelled out.

Take an action with Id "a1" added to an empty playlist. Today it comes out with a new GUID, and it still does with the option off. With the option on it stays "a1". A second, separate action that also carries "a1" then gets a GUID, while the first keeps its value. Tests should pin down those three outcomes, plus an action with an empty Id receiving a generated one while the option is on. In every case the Playlist back-reference is still set.

@@ -29,8 +29,14 @@
     public ObservableCollection<DBVideoAction> VideoActions => videoActions;
 
     /// <summary>
+    /// Gets or sets whether added actions keep the Id they already have. Off by default, so every
+    /// added action gets a new Id. Only affects actions added after it is set.
+    /// </summary>
+    public bool KeepActionIds { get; set; }
+
+    /// <summary>
     /// Only this collection instance is watched. Adds change the items in place: each gets a new
-    /// Id, a back-reference and defaults.
+    /// Id (unless <see cref="KeepActionIds"/> lets it keep its own), a back-reference and defaults.
     /// </summary>
     private ObservableCollection<DBVideoAction> videoActions = [];
 
@@ -51,9 +57,13 @@
             {
                 if (newItem is DBVideoAction videoAction)
                 {
-                    // Every added action gets a new Id, even one that already has an Id. Adding an
-                    // existing action therefore renumbers it.
-                    videoAction.Id = Guid.NewGuid().ToString();
+                    // By default every added action gets a new Id, even one that already has an Id.
+                    // With KeepActionIds an existing Id stays, unless another action in this
+                    // playlist already uses it.
+                    bool keepId = KeepActionIds
+                        && !String.IsNullOrEmpty(videoAction.Id)
+                        && !videoActions.Any(other => !ReferenceEquals(other, videoAction) && other.Id == videoAction.Id);
+                    if (!keepId) videoAction.Id = Guid.NewGuid().ToString();
                     videoAction.Playlist = this;
                     // An EndTime of 0 means unset, and the action becomes a zero-length point at
                     // StartTime.
